The memory region enumeration mixes several numbering schemes: XAP memory types, ODL block types and firmware image regions. One number can therefore stand for several unrelated regions. A Y memory block read from an ODL file is indistinguishable from program memory, and printing a region may give a name from the wrong scheme.

Callers who know where a value came from should be able to get its correct name, and to turn an ODL block type into the matching XAP region. Existing members, their values and current callers must stay unaffected. The overlap should also be documented on the enumeration.

DSPMemoryRegionType is one enum serving several numbering schemes. PM is 0x02 because the XAP memory types say so, and ODL_Y is 0x02 because the ODL block types say so. To C# these are the same constant with two names, so ODL_Y == PM is true. Nothing in the type records which scheme a particular value was read from, and nothing on the enum warns a reader about it.

The first consequence concerns text. When an enum value has several names, .NET does not specify which one ToString() returns. For 0x02 the result may be PM or ODL_Y, and for 0x03 it may be DM, ODL_Z or ExternalRamX. A message that prints such a region can therefore look precise and still be wrong, and the answer can shift when somebody declares another member with the same number.

The second consequence concerns logic. The region definition code has a switch that returns "PM" for DSPMemoryRegionType.PM, and MemoryRegion compares its region type with PM. If a raw ODL_Y reached either place, it would be treated as program memory although it describes Y memory. Whether any path passes an unconverted ODL block type that far still has to be checked, but the type does nothing to prevent it.

The obvious cure would be to renumber the members so that each has its own value, but that is not available. The remark above the enum ties the values to ARM firmware sources, and the comment on the firmware image group says its values are the file format. Renumbering would break both, so every member keeps the number it has.

Splitting the enum into one type per scheme would be the cleanest model, but it is too disruptive here. Callers key memory sizes by DSPMemoryRegionType.PM, build arrays of the type and cast loop counters to it. All of them would need changes at once. PM would also have to exist twice, since it serves as a XAP type and as a region of the firmware image.

So the missing piece of information has to come from the caller, who knows what was being read. I add a small enum, DSPMemoryRegionEncoding, with Xap, Odl and FirmwareImage, and an extension method, GetRegionName, that takes the region together with its encoding. The number alone is ambiguous, whereas the number plus the encoding has exactly one meaning.

Inside GetRegionName I use one switch per encoding rather than a shared table. C# rejects two case labels with equal values in the same switch, so a clash inside one encoding becomes a build error instead of a silently wrong name. A dictionary would only fail at run time. The Halo codes go into the XAP switch, except the UP24 pair, because those are further names for XM and YM and would trigger exactly that error.

PM needs care because it also fills slot 0x02 of the firmware image. The header comment says there is one size for each value below Invalid, yet the group does not declare a member for 0x02 itself. HeaderBlock keeps a size under PM, which fits. I therefore name PM in the FirmwareImage switch too, and I note the double role both on PM and in the comment of the firmware group.

Not every number is defined in every encoding. For those GetRegionName returns the value in hexadecimal instead of borrowing a name from elsewhere. AudioIfacePeriphAddr, for example, is 0x08: with FirmwareImage it gives its own name, with Odl it gives "ODL_A", and with Xap it gives "0x08". Invalid is left out of the firmware names on purpose, since it is documented as a count of regions and not as a region.

The members from SYS_CONFIG onwards have no such problem, because each of their values occurs only once. ToString() is already reliable for them, and I say so in the comment that opens that group. They belong to none of the three encodings, so DATA asked for as Xap gives "0x102". UnknownRegion is the one exception: it is a valid answer in any encoding, so it is named before the switch is reached.

Naming does not help code that wants to act on the region, so I also add OdlToXap. It maps ODL_PM, ODL_X, ODL_Y and ODL_Z to PM, XM, YM and ZM, and ODL_A to ALGORITHM, as both denote an algorithm ID. ODL_I and ODL_C have no XAP counterpart and give UnknownRegion. I prefer that to an exception, because a chip revision block is legitimate content. The summary of UnknownRegion gains this second meaning.

With ODL_Y as input, the present code offers only the bare value 0x02, which equals PM and prints as either name. With the new methods, GetRegionName gives "ODL_Y" for Odl and "PM" for Xap, and OdlToXap gives YM, which no longer equals PM. With ODL_C, which is 0x0c, the Odl name is "ODL_C", the Xap name is "0x0C" and the conversion gives UnknownRegion.

One trap remains: OdlToXap cannot tell whether its argument has already been converted. PM has the value of ODL_Y, so passing PM in gives YM. A check is impossible because the input carries no trace of its origin, so the documentation states that only a value read as an ODL block type may be passed. The sensible place for the call is right where an ODL file is parsed.

Tests should pin the shared numbers first: 0x02 and 0x03 named under all three encodings, each with its own expected string. They should also cover the hexadecimal fallback, UnknownRegion under every encoding, and each ODL block type through OdlToXap, including the two without a counterpart. Existing callers need no changes, because I alter no member or value and both methods are purely additional. Moving the ODL reading code over to the conversion is a separate step.

@@ -90,6 +90,11 @@
     /// <remarks>
     /// If you change these values you also need to change them in the ARM FW source files:
     /// At the moment this is only ...Braintree/utility/wm_IOCTL_defines.h
+    /// <para>
+    /// The members come from several encodings that number their regions independently, so one value
+    /// can have several names: 0x03 is DM, ODL_Z and ExternalRamX. ToString() may return any of them;
+    /// use GetRegionName() with the encoding that the value comes from.
+    /// </para>
     /// </remarks>
     public enum DSPMemoryRegionType
     {
@@ -118,7 +123,7 @@
         /// </summary>
         TEXT = 0x00FF,
         /// <summary>
-        /// Program Memory
+        /// Program Memory (also region 0x02 of a firmware image)
         /// </summary>
         PM = 0x02,
         /// <summary>
@@ -181,7 +186,7 @@
         /// </summary>
         ODL_X = 0x01,
         /// <summary>
-        /// ODL block type encoding  - Y Memory
+        /// ODL block type encoding  - Y Memory (same value as PM, convert with OdlToXap())
         /// </summary>
         ODL_Y = 0x02,
         /// <summary>
@@ -205,6 +210,7 @@
 
         // Firmware image (.bin) regions: the header holds one size for each value below Invalid,
         // in this order, so these values are the file format.
+        // Value 0x02 is PM, which is declared with the XAP values above.
 
         /// <summary>
         /// Register template of the firmware (register dump)
@@ -238,6 +244,8 @@
         /// Audio interface peripheral address (vendor ID in the upper 16 bits)
         /// </summary>
         AudioIfacePeriphAddr = 0x08,
+
+        // Each value from here on is used only once, so ToString() is reliable for these members.
 
         // Memory regions of the device definition cores (DSPCoreDef)
         SYS_CONFIG = 0x100,
@@ -273,8 +281,112 @@
         All = 0x1FF,
 
         /// <summary>
-        /// Memory not allocated on DSP.
+        /// Memory not allocated on DSP, or without a counterpart in the encoding converted to.
         /// </summary>
         UnknownRegion = -1
     }
+
+    /// <summary>
+    /// Encodings that share values within <see cref="DSPMemoryRegionType"/>.
+    /// </summary>
+    public enum DSPMemoryRegionEncoding
+    {
+        /// <summary>
+        /// XAP format memory types, including the Halo codes
+        /// </summary>
+        Xap,
+        /// <summary>
+        /// ODL block types
+        /// </summary>
+        Odl,
+        /// <summary>
+        /// Firmware image (.bin) regions
+        /// </summary>
+        FirmwareImage
+    }
+
+    /// <summary>
+    /// Interprets <see cref="DSPMemoryRegionType"/> values by the encoding they come from.
+    /// </summary>
+    public static class DSPMemoryRegionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the name that a region has in the given encoding, or its value in hexadecimal
+        /// if the encoding does not define it.
+        /// </summary>
+        public static string GetRegionName(this DSPMemoryRegionType region, DSPMemoryRegionEncoding encoding)
+        {
+            if (region == DSPMemoryRegionType.UnknownRegion)
+                return "UnknownRegion";
+
+            switch (encoding)
+            {
+                case DSPMemoryRegionEncoding.Xap:
+                    // HALO_XM_UP24 and HALO_YM_UP24 are further names of XM and YM
+                    switch (region)
+                    {
+                        case DSPMemoryRegionType.ABSADDR: return "ABSADDR";
+                        case DSPMemoryRegionType.RELADDR: return "RELADDR";
+                        case DSPMemoryRegionType.ALGORITHM: return "ALGORITHM";
+                        case DSPMemoryRegionType.NAME: return "NAME";
+                        case DSPMemoryRegionType.TEXT: return "TEXT";
+                        case DSPMemoryRegionType.PM: return "PM";
+                        case DSPMemoryRegionType.DM: return "DM";
+                        case DSPMemoryRegionType.ZM: return "ZM";
+                        case DSPMemoryRegionType.XM: return "XM";
+                        case DSPMemoryRegionType.YM: return "YM";
+                        case DSPMemoryRegionType.HALO_PM_P40: return "HALO_PM_P40";
+                        case DSPMemoryRegionType.HALO_XM_P24: return "HALO_XM_P24";
+                        case DSPMemoryRegionType.HALO_YM_P24: return "HALO_YM_P24";
+                        case DSPMemoryRegionType.HALO_XM_UP32: return "HALO_XM_UP32";
+                        case DSPMemoryRegionType.HALO_YM_UP32: return "HALO_YM_UP32";
+                    }
+                    break;
+                case DSPMemoryRegionEncoding.Odl:
+                    switch (region)
+                    {
+                        case DSPMemoryRegionType.ODL_PM: return "ODL_PM";
+                        case DSPMemoryRegionType.ODL_X: return "ODL_X";
+                        case DSPMemoryRegionType.ODL_Y: return "ODL_Y";
+                        case DSPMemoryRegionType.ODL_Z: return "ODL_Z";
+                        case DSPMemoryRegionType.ODL_I: return "ODL_I";
+                        case DSPMemoryRegionType.ODL_A: return "ODL_A";
+                        case DSPMemoryRegionType.ODL_C: return "ODL_C";
+                    }
+                    break;
+                case DSPMemoryRegionEncoding.FirmwareImage:
+                    // Invalid is the number of regions and not a region, so it has no name here
+                    switch (region)
+                    {
+                        case DSPMemoryRegionType.Working: return "Working";
+                        case DSPMemoryRegionType.DM_IM: return "DM_IM";
+                        case DSPMemoryRegionType.PM: return "PM";
+                        case DSPMemoryRegionType.ExternalRamX: return "ExternalRamX";
+                        case DSPMemoryRegionType.ExternalRamY: return "ExternalRamY";
+                        case DSPMemoryRegionType.LooseData: return "LooseData";
+                        case DSPMemoryRegionType.TimeStamp: return "TimeStamp";
+                        case DSPMemoryRegionType.AudioIfacePeriphAddr: return "AudioIfacePeriphAddr";
+                    }
+                    break;
+            }
+            return "0x" + ((int)region).ToString("X2");
+        }
+
+        /// <summary>
+        /// Converts an ODL block type to the XAP region it describes, or to UnknownRegion if there is none.
+        /// Pass only values read as ODL block types: PM, for example, would be taken for ODL_Y.
+        /// </summary>
+        public static DSPMemoryRegionType OdlToXap(this DSPMemoryRegionType blockType)
+        {
+            switch (blockType)
+            {
+                case DSPMemoryRegionType.ODL_PM: return DSPMemoryRegionType.PM;
+                case DSPMemoryRegionType.ODL_X: return DSPMemoryRegionType.XM;
+                case DSPMemoryRegionType.ODL_Y: return DSPMemoryRegionType.YM;
+                case DSPMemoryRegionType.ODL_Z: return DSPMemoryRegionType.ZM;
+                case DSPMemoryRegionType.ODL_A: return DSPMemoryRegionType.ALGORITHM;
+                default: return DSPMemoryRegionType.UnknownRegion;
+            }
+        }
+    }
 }
